The achievement tests cannot see a banner that pops twice. Their banner-watching helper keeps each banner text only once, so a duplicated "Private" or "Ace" passes silently, though catching exactly that is the point of tests like "pops Private once". Two banners overlapping on screen, or the map input coming back while a banner is still up, also go unnoticed everywhere except at one moment in the first test. Counters are barely checked, and nothing covers an opened achievement surviving Continue or the player losing one of their own units. Tighten the banner checks and cover these cases.

The helper that every achievement test leans on runs frames for a given time and, on each frame, looks up every live AchivementManager and adds its name_ text to a list unless that text is already in it. So the list it returns is a set of distinct texts in first-seen order. A sequence like Ace, Rich, Ace comes back as Ace, Rich, and the three-at-once test would still pass if a bug queued one achievement twice. The first test is named for Private popping once, but within a single watch it can only prove that Private popped at least once.

I want the helper to report popups, not distinct texts. The natural identity of a popup is the manager object that shows it. The first test shows that after the banner and a few seconds more, a fresh watch finds nothing, so managers are almost certainly destroyed when their banner ends. I don't want to rely on that alone, though. If one manager were reused and only its label changed, tracking instances alone would miss every banner after the first. So I keep, per manager, the text it last showed. A new entry goes on the list whenever an unseen manager appears or a known one shows a different text. For the three-at-once case this yields Ace, Rich, Leader whichever way the game drives the popups. A second Ace now gives a fourth entry and fails the exact-sequence assertion.

The same loop is the right place to check two other properties the tests only hint at. "Show in turn" means one banner at a time, so every frame I assert that at most one AchivementManager is live, with a message giving the count. The first test checks once, three seconds after the kill, that EnableMovingInput is false while Private is up. The lock should hold on every frame a banner is visible, so the helper asserts that too.

The input check does not belong everywhere. The upgrade test watches banners in ChooseUnitsScene, where map input is not the point and InputManager may not be in a meaningful state. So the helper takes a second parameter, inBattle, defaulting to true, and the upgrade test passes false. The battle tests keep calling it with one argument and get the stricter behaviour. Their expected lists do not change, because for correct behaviour the instance-based list equals the old text-based one.

One limit is worth naming. If a reused manager showed the same text twice in a row, the new helper would still merge those into one entry. That case looks unlikely given the first test's evidence that managers go away, and handling it would need timing heuristics that I would rather not build into a test helper.

Next, the counters. The three-at-once test explains in its comment that the winning kill is the tenth by a fighter and by the captain. It starts from m_killedUnitsWithFighter=9 and m_killedUnitsWithCaptain=9, yet it never reads either key afterwards. It only infers them from the banners. Its own money formula counts four kills, and it starts from killedUnits=1. So after the banners I assert 10 for both fighter and captain and 5 for killedUnits. Those values also pin down that the three enemies felled by direct TakeDamage before the tank did not count toward the fighter or captain tallies. Had they counted, the fighter total would be 13, not 10.

In the first test, the second kill is checked as bringing killedUnits to 2 and leaving achivementBonus at 1. Nothing checks the state in between. So before the second kill I assert killedUnits is 1 and the bonus is already 1. That separates "the first kill counted once and paid once" from "two kills happened to add up right". For example, if the first kill were counted twice and the second not at all, the final checks would still see 2 kills and the old lines would pass. The new interim check catches it.

The building test chips the plant down with repeated TakeDamage(5, 0f) while i stays below CurHealth. It then has the squad finish it and asserts m_building is 1. Before the squad acts, I add a check that the plant is still standing and m_building is still 0. With a 100-health building the loop stops at 50 health. The check makes sure the later 1 comes from the squad's shot and not from the setup.

The first new case is an opened achievement surviving Continue. The hostage test already uses EndTurn followed by RestartAndContinue to prove state survives a save and reload. I apply the same pattern here. Kill the tank, watch for eight seconds and expect exactly Private. That is the three seconds plus five that the first test shows are enough for the banner and its stack to clear. Then end the turn, restart and continue. After the reload I expect killedUnits to still be 1. A second enemy killed afterwards must pop nothing, bring the count to 2 and leave the bonus at 1. The achievement screen should then match the first test's: no progress bar for Achivement1, and Achivement2 at 4%, which follows from two kills as it does there. If opened flags lived only in memory, the reloaded battle would show Private again and the bonus would read 2.

The second new case is the player losing one of their own units. I take the last unit of faction 0 and deal it 1000 damage, then expect no banners, killedUnits and m_killedUnitsWithFighter both still 0, and achivementBonus 0. I pick the last unit rather than index 0 because index 0 is likely the captain, and the point is an ordinary loss. If the squad has only one unit the check still holds: a defeat must not open anything or count as a kill either. Before dealing the damage the test runs three seconds, as the existing cases do before acting, so the battle has settled.

Neither new case reaches for anything new. They use FreshStart, LoadBattle, KillTheTank, EndTurn, RestartAndContinue, the faction lists, PlayerPrefs keys already read elsewhere, and the achievement scene's "show" output exactly as the other tests do. The only signature change is the helper's optional parameter. Every existing call still compiles and keeps its meaning.

Nothing gets looser. Every previous assertion stays as it was. The helper now adds per-frame assertions, and the edited tests add counter checks. If a current test starts failing, that means banners already overlap, already repeat, or input already unlocks early. Those are all defects the tests claim to exclude.

@@ -23,14 +23,29 @@
 			Run("tap 7 2");
 		}
 
-		// Runs frames for that long and returns the banners seen, in order.
-		static List<string> Banners(float seconds)
+		// Runs frames for that long and returns the banners popped, in order: one entry each time a banner
+		// appears or changes its text, so the same one popping twice is listed twice. Banners come one at a
+		// time, and in battle the map input stays locked while one is up.
+		static List<string> Banners(float seconds, bool inBattle = true)
 		{
 			List<string> seen = new List<string>();
+			Dictionary<AchivementManager, string> shown = new Dictionary<AchivementManager, string>();
 			for (float end = Time.time + seconds; Time.time < end; Player.Frame())
-				foreach (AchivementManager m in UnityEngine.Object.FindObjectsOfType(typeof(AchivementManager)))
-					if (!seen.Contains(m.name_.text))
+			{
+				UnityEngine.Object[] up = UnityEngine.Object.FindObjectsOfType(typeof(AchivementManager));
+				Assert.True(up.Length <= 1, up.Length + " banners up at once");
+				foreach (AchivementManager m in up)
+				{
+					string text;
+					if (!shown.TryGetValue(m, out text) || text != m.name_.text)
+					{
+						shown[m] = m.name_.text;
 						seen.Add(m.name_.text);
+					}
+				}
+				if (inBattle && up.Length > 0)
+					Assert.False(InputManager.Instance.EnableMovingInput);
+			}
 			return seen;
 		}
 
@@ -46,6 +61,9 @@
 			Player.Run(5f);
 			Assert.Empty(Achivement.Instance.achivStack);
 			Assert.True(InputManager.Instance.EnableMovingInput);
+
+			Assert.Equal(1, PlayerPrefs.GetInt("killedUnits"));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("achivementBonus"));
 
 			// A second kill counts on but neither opens it again nor adds its 1% again.
 			SceneManager.Instance.factions[1].Units[0].TakeDamage(1000);
@@ -76,6 +94,10 @@
 					u.TakeDamage(1000);
 			KillTheTank();
 			Assert.Equal(new[] { "Ace", "Rich", "Leader" }, Banners(16f));
+			// Only the tank fell to the captain's fighter; the others were struck down without it.
+			Assert.Equal(10, PlayerPrefs.GetInt("m_killedUnitsWithFighter"));
+			Assert.Equal(10, PlayerPrefs.GetInt("m_killedUnitsWithCaptain"));
+			Assert.Equal(5, PlayerPrefs.GetInt("killedUnits"));
 			Assert.Empty(Achivement.Instance.achivStack);
 			Assert.Equal(6f, PlayerPrefs.GetFloat("achivementBonus"));
 
@@ -102,7 +124,7 @@
 				Run("tap " + type);
 				Run("click Upgrade");
 				Run("click Upgrade");
-				seen.AddRange(Banners(1f));
+				seen.AddRange(Banners(1f, false));
 			}
 			Assert.Equal(0, GameSettings.Instance.Money);
 			Assert.Equal(new[] { "Engineer", "Chief Engineer" }, seen);
@@ -148,10 +170,51 @@
 			for (int i = 5; i < plant.CurHealth; i += 5)
 				plant.TakeDamage(5, 0f);
 			Player.Run(3f);
+			Assert.False(plant.IsDead);
+			Assert.Equal(0, PlayerPrefs.GetInt("m_building"));
 			Tap(new Point(5, 5), 2f);
 			Tap(plant.MapPosition, 5f);
 			Assert.True(plant.IsDead);
 			Assert.Equal(1, PlayerPrefs.GetInt("m_building"));
 		}
+
+		// Private, once opened, survives a save and Continue: later kills still count but open nothing.
+		[Fact]
+		public void AnOpenedAchievementStaysOpenedAfterContinue()
+		{
+			FreshStart();
+			LoadBattle(2);
+			KillTheTank();
+			Assert.Equal(new[] { "Private" }, Banners(8f));
+			EndTurn();
+			RestartAndContinue();
+			Assert.Equal(1, PlayerPrefs.GetInt("killedUnits"));
+
+			SceneManager.Instance.factions[1].Units[0].TakeDamage(1000);
+			Assert.Empty(Banners(3f));
+			Assert.Equal(2, PlayerPrefs.GetInt("killedUnits"));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("achivementBonus"));
+
+			Player.LoadSceneNow("Achivement");
+			Player.Run(1f);
+			string screen = Run("show");
+			Assert.DoesNotContain("Achivement1/Progress", screen);
+			Assert.Contains("Achivement2/Progress: 4%", screen);
+		}
+
+		// The squad's own losses are no kills: nothing counts and nothing opens.
+		[Fact]
+		public void LosingAnOwnUnitCountsNothing()
+		{
+			FreshStart();
+			LoadBattle(2);
+			Player.Run(3f);
+			List<Unit> squad = SceneManager.Instance.factions[0].Units;
+			squad[squad.Count - 1].TakeDamage(1000);
+			Assert.Empty(Banners(3f));
+			Assert.Equal(0, PlayerPrefs.GetInt("killedUnits"));
+			Assert.Equal(0, PlayerPrefs.GetInt("m_killedUnitsWithFighter"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("achivementBonus"));
+		}
 	}
 }
